The source control path editor always tells its path browser that the provider sits in an argument called ProviderName. An operation that keeps its provider under another name, or that has two providers with a path for each, therefore cannot get a browser that follows the right one. An operation author should be able to state, on the path property itself, which argument holds the provider. Path properties that state nothing must keep the markup they have today. The SCM path picker control should also be constructible already bound to a path argument and a provider argument.

BuildEditorHtml produces a text input whose data-bind attribute carries two bindings. The first, planargvalue, takes its value from this.Property.Name, so it follows whichever property is being edited. The second, scmbrowser, is formatted from the literal "ProviderName". One half of the attribute adapts to the operation and the other half does not, and nothing an operation author writes on the property can influence it.

That is fine while an operation has one provider argument and calls it ProviderName. It breaks down for an operation that moves files between two providers. Take a property named TargetPath whose provider lives in TargetProviderName. The present code gives "planargvalue: TargetPath, scmbrowser: ProviderName", so the browser is pointed at the wrong argument, or at one that does not exist. The client script probably looks the argument up by that name, so the user would browse the wrong provider or none at all.

The editor is attached by type: GetLabeledOperation and TagOperation both use CustomEditor(typeof(SourceControlPathEditor)). That leaves no room for an extra constructor argument, because only the PropertyInfo reaches the constructor. The property is therefore the natural carrier for the extra fact, and a small attribute on it, SourceControlProviderArgumentAttribute, states that fact right next to the path it concerns. An author can write it with nameof, so a rename of the provider property is caught by the compiler.

I considered guessing instead, for example by scanning the declaring type for a property whose name ends in ProviderName. With two providers a guess has to choose between them, and a wrong choice is silent. Subclassing the editor per operation is not open either, since the class is sealed, and it would be a heavy way to change one word. An explicit declaration with a default is easier to read and to predict.

The default matters most for compatibility. When the attribute is absent, GetCustomAttribute returns null and the null-conditional access falls through to DefaultProviderArgumentName, which holds the same "ProviderName" text. A property named SourcePath with no attribute gives "planargvalue: SourcePath, scmbrowser: ProviderName" before and after. TargetPath marked with TargetProviderName now gives "planargvalue: TargetPath, scmbrowser: TargetProviderName". Existing operations that only name the editor type need no change.

The nested SourceControlPicker is the other awkward spot. It is meant to be the input for an SCM path, yet its only constructor makes a bare input element with neither a type nor a binding, while the editor assembles the real thing by hand from Element. I give the picker a second constructor taking the two argument names, and let the editor return that. The type attribute still goes to the base constructor and data-bind is still set afterwards through Attributes, with the same format string. The parameterless constructor stays as it is, so code that creates a bare picker gets the same element.

A few edges deserve thought. If the attribute is given a null name, the fallback treats it as unspecified and uses ProviderName. An empty string is passed through as written, and so is a name that matches no property. I do not validate those, because nameof makes them unlikely and the editor has no obvious place to report them. The attribute is limited to properties, and the generic lookup also searches overridden base properties, so an operation that overrides a marked path property keeps the declaration.

The name given must be the property name of the provider argument, not a display name or a script alias. The path side already binds by Property.Name, so using the same kind of name on the provider side keeps the two bindings consistent. The parameter documentation says so. How the client script resolves that name still has to be checked against an operation with two providers, though the server side already hands it a property name today. Beyond that, the only supporting change is importing System for the attribute base types, because the reflection namespace that supplies the lookup is already imported.

Tests should pin down the data-bind value in three cases: an unmarked path property, which must give ProviderName; a marked one, which must give the declared name; and an operation with two path properties marked differently, where each input must name its own provider argument. It is also worth asserting that the element is still an input of type text, and that a picker built without arguments still carries no data-bind, since the bound form now shares a class with the bare one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +14,14 @@
     /// <summary>
     /// Editor for operation arguments that hold a source control path.
     /// </summary>
+    /// <remarks>
+    /// The provider to browse is read from the ProviderName argument, unless the edited property
+    /// names another one with <see cref="SourceControlProviderArgumentAttribute"/>.
+    /// </remarks>
     public sealed class SourceControlPathEditor : OperationArgumentEditor
     {
+        private const string DefaultProviderArgumentName = "ProviderName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceControlPathEditor"/> class.
         /// </summary>
@@ -32,18 +39,11 @@
         /// </returns>
         protected override ISimpleControl BuildEditorHtml()
         {
-            // The data-bind value joins two bindings in one attribute: planargvalue ties the box
-            // to the argument named after the property, and scmbrowser receives the fixed text
-            // "ProviderName". For a property named SourcePath the result is "planargvalue:
-            // SourcePath, scmbrowser: ProviderName". Renaming the property changes the bound
-            // argument name.
-            return new Element("input", new ElementAttribute("type", "text"))
-            {
-                Attributes =
-                {
-                    ["data-bind"] = string.Format("planargvalue: {0}, scmbrowser: {1}", this.Property.Name, "ProviderName")
-                }
-            };
+            // The box is tied to the argument named after the property, so renaming the property
+            // changes the bound argument name. The browser follows the provider argument declared
+            // on the property, or the default one when none is declared.
+            var providerArgument = this.Property.GetCustomAttribute<SourceControlProviderArgumentAttribute>();
+            return new SourceControlPicker(this.Property.Name, providerArgument?.ArgumentName ?? DefaultProviderArgumentName);
         }
 
         /// <summary>
@@ -57,7 +57,41 @@
             public SourceControlPicker() : base("input")
             {
             }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SourceControlPicker"/> class as a bound text input.
+            /// </summary>
+            /// <param name="argumentName">The name of the argument that holds the path.</param>
+            /// <param name="providerArgumentName">The name of the argument that holds the provider to browse.</param>
+            public SourceControlPicker(string argumentName, string providerArgumentName)
+                : base("input", new ElementAttribute("type", "text"))
+            {
+                // Two bindings share the attribute, for example
+                // "planargvalue: SourcePath, scmbrowser: ProviderName".
+                this.Attributes["data-bind"] = string.Format("planargvalue: {0}, scmbrowser: {1}", argumentName, providerArgumentName);
+            }
         }
+    }
+
+    /// <summary>
+    /// Names the argument that holds the provider to browse for a source control path argument.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class SourceControlProviderArgumentAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SourceControlProviderArgumentAttribute"/> class.
+        /// </summary>
+        /// <param name="argumentName">The property name of the argument that holds the provider.</param>
+        public SourceControlProviderArgumentAttribute(string argumentName)
+        {
+            this.ArgumentName = argumentName;
+        }
+
+        /// <summary>
+        /// Gets the property name of the argument that holds the provider.
+        /// </summary>
+        public string ArgumentName { get; }
     }
 
     /// <summary>
